When building the cover-only report fails, the error is printed to the console and the call returns normally. Callers then get an empty or partial byte array, or a ruined file where a good one stood, and cannot tell. A failed run should raise one recognisable error that says which part of the work failed, for which report style, and keeps the underlying cause, instead of the console line. This includes failures while the style's row colour is read. If generation fails, an existing report file must stay untouched. The thread culture must still be restored, and successful runs must produce the same document.

The root of the trouble is the catch block at the end of GenerateAssessmentDocument. It takes every Exception, writes e.ToString() to the console and falls through to the culture reset, so the method returns exactly as it does after a good run. The method is void, so there is no return value to carry the news either. In a service or a windowed program the console line probably goes nowhere.

The two wrappers inherit this. The comment on the byte version already admits that a failed run can return an empty or partly written array. The file version is worse: it opens the target with FileMode.Create before any generation happens, so an existing report is truncated first. Its own comment concedes that an empty or partial file can be left on disk.

Take a style whose AddCoverTable throws an InvalidOperationException with the text "logo missing", asked to write over an existing 40,000-byte report. Today the file is cut to zero when the stream opens, the style fails, the text goes to the console, doc.Save is never reached, and the caller is left with a zero-byte file and no exception. With the new code the document is rendered in memory first, the failure leaves the method before any FileStream exists, and the 40,000 bytes are still there.

I considered simply dropping the catch and letting the raw exception out. That would already be honest, but a bare NullReferenceException from somewhere inside the library or a style says little to whoever reads it. The method has clear phases, and which phase failed is the most useful fact: a failure while saving points at the output stream, while one in the cover table points at the style. So I want a dedicated exception that carries the phase, the style's type name and the cause as InnerException.

For the phase I prefer an enum over free text, because a caller may want to treat a save failure differently without matching on a message. A local variable, step, is moved forward just before each phase, and the catch reads it. The alternative, wrapping each phase in its own try block, would repeat the same catch six times and make a short method hard to follow.

For the example above, the message becomes "Cover-only report failed while adding the cover table (style PlainStyle): InvalidOperationException: logo missing", assuming the style class is called PlainStyle. Step is AddCoverTable and InnerException is the original object, so its stack trace survives. That is why I no longer write to the console: ToString on the new exception includes the cause in full, and printing it as well would report the same failure twice.

One gap sits outside the try block today. The assignment to alternateRowColor calls GetAlternateRowColor before the try begins, so an exception there already escapes raw and skips the culture reset. It makes no sense for one style call to fail differently from the rest, so both static assignments move inside the try as part of the first phase. The order of calls on the style stays as it is: row colour, IsLandscape, HeaderPadding.

That move has a consequence for a null style. Today the call on the null reference throws a NullReferenceException directly. Under the new code the same exception is caught and wrapped, so the code that builds the message must not itself dereference the style. It therefore falls back to "none" as the style name. I add no separate guard for null arguments; the wrapped error with step ReadStyle already tells the story.

The culture reset has to move into a finally block. At present it runs after the catch only because the catch swallows everything; once the catch throws, a plain statement after it would never run on failure. With finally it runs on both paths, and now also covers the row-colour call. The existing promise that culture changes do not outlive the call is kept.

For the file version I render through GenerateAssessmentDocumentBytes and then write the array. Writing to a temporary file and swapping it in would also protect against a disk that fills up midway, but it brings questions about permissions, leftover files and replacing a target that is in use. Rendering in memory removes the common cause, and the comment states plainly that a failure during the final write can still leave a partial file. The report is a single cover page, so the memory cost is small.

Two side effects of that order deserve mention. A bad path or a locked target is now noticed after generation rather than before it, which costs a little time but still surfaces as the same exception from the FileStream constructor. And an I/O error while the bytes are being written now reaches the caller as it is, where previously an error during doc.Save into the file was printed and dropped.

For direct callers of GenerateAssessmentDocument I keep saving straight into the stream they pass. Buffering there as well would change how their stream is used, for example if the library closes or seeks it, and I have no reason to alter that. A failure in the Save phase can therefore leave part of a document in the stream, but the caller now receives an exception with Step set to Save and knows not to use it.

The visible change for callers is that code which used to carry on after a failed run now gets an exception. That is the whole point, but whoever calls these methods should be checked for a place to show the message. Signatures stay as they are, and a successful run makes the same calls in the same order, so its document should not differ.

A test needs a stub IReportStyle that can throw from a chosen member. I would pin down the step and the inner exception for failures in GetAlternateRowColor, SetHeadersAndFooters and AddCoverTable, and use a stream that refuses writes for the Save case. A further test should place known bytes in a file, run a failing style against it and compare the contents afterwards. A last one should have the style change the thread culture and then throw, and assert that the original culture is back.

@@ -69,8 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Renders into a MemoryStream and returns its bytes. Generation errors are only logged, so
-        /// a failed run can return an empty or partly written array.
+        /// Renders into a MemoryStream and returns its bytes. A failed run throws a
+        /// CoverGenerationException, so an array that is returned always holds a finished document.
         /// </summary>
         public static byte[] GenerateAssessmentDocumentBytes(IReportStyle reportStyle)
         {
@@ -81,36 +81,46 @@
 
         
         /// <summary>
-        /// FileMode.Create creates the file or truncates an existing one. The using block closes
-        /// the stream even when generation fails, which can leave an empty or partial file on disk.
+        /// Renders the whole document in memory before the file is opened. FileMode.Create truncates
+        /// an existing file, so a CoverGenerationException must leave this method before that
+        /// happens. Errors from opening or writing the file reach the caller unchanged, and a
+        /// failure during the write itself can still leave a partial file on disk.
         /// </summary>
         public static void GenerateAssessmentDocumentFile(string fileName, IReportStyle reportStyle)
         {
+            byte[] content = GenerateAssessmentDocumentBytes(reportStyle);
+
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
-                GenerateAssessmentDocument(reportStyle, fs);
+                fs.Write(content, 0, content.Length);
             }
         }
         
         /// <summary>
-        /// Sets IsLandscape and HeaderPadding on the style before calling any of its other methods.
-        /// Adds styles and numbering to the document before the style adds headers, footers and the
-        /// cover table. Any exception is printed to the console and not rethrown. The thread
-        /// culture captured at entry is restored afterwards, even after a failure, so culture
+        /// Reads the row colour from the style, then sets IsLandscape and HeaderPadding on it before
+        /// it builds any part of the document. Adds styles and numbering to the document before the
+        /// style adds headers, footers and the cover table. Any exception is rethrown as a
+        /// CoverGenerationException that names the failed step and keeps the cause as its inner
+        /// exception. When the Save step fails, outStream may already hold part of the document. The
+        /// thread culture captured at entry is restored afterwards, even after a failure, so culture
         /// changes made during generation do not outlive the call.
         /// </summary>
         public static void GenerateAssessmentDocument(IReportStyle reportStyle, Stream outStream)
         {
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
-            _reportStyle = reportStyle;
-            alternateRowColor = _reportStyle.GetAlternateRowColor();
+            // Moved forward before each part of the work, so the catch block knows what failed.
+            GenerationStep step = GenerationStep.ReadStyle;
             
 
             try
             {
+                _reportStyle = reportStyle;
+                alternateRowColor = _reportStyle.GetAlternateRowColor();
                 _reportStyle.IsLandscape = true;
                 _reportStyle.HeaderPadding = 151;
+
+                step = GenerationStep.BuildPage;
                 WordDocument doc = new WordDocument();
 
 
@@ -123,24 +133,33 @@
                 mySec.PageSize = _reportStyle.GetLandscapePageSize();
 
                 doc.Body.Section = mySec;
+
+                step = GenerationStep.AddStyles;
                 CreateStyles(doc);
                 CreateListStyle(doc);
+
+                step = GenerationStep.AddHeadersAndFooters;
                 // Headers and footers are built from these two titles. ReportName is set
                 // afterwards, with the same titles in reverse order, before the cover table is
                 // added.
                 _reportStyle.SetHeadersAndFooters(doc, "Blank Report", "NETWORK ASSESSMENT");
                 
+                step = GenerationStep.AddCoverTable;
                 _reportStyle.ReportName = new List<string> { "Network Assessment", "Blank Report" };
                 
                 _reportStyle.AddCoverTable(doc);
+
+                step = GenerationStep.Save;
                 doc.Save(outStream);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-            }
-
-            Thread.CurrentThread.CurrentCulture = ci;
+                throw new CoverGenerationException(step, reportStyle, e);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = ci;
+            }
         }
 
         /// <summary>
@@ -330,5 +349,72 @@
             notActiveStyle.RunProperties.Color = new RunContentColor(runColor);
             return notActiveStyle;
         }
+
+        /// <summary>
+        /// The parts of a GenerateAssessmentDocument run, in the order in which they happen.
+        /// </summary>
+        public enum GenerationStep
+        {
+            ReadStyle,
+            BuildPage,
+            AddStyles,
+            AddHeadersAndFooters,
+            AddCoverTable,
+            Save
+        }
+
+        /// <summary>
+        /// Thrown when the cover document cannot be produced. Step tells a failure of the report
+        /// style apart from one of the output stream, and InnerException is the original error.
+        /// </summary>
+        public class CoverGenerationException : Exception
+        {
+            public GenerationStep Step { get; private set; }
+
+            /// <summary>
+            /// Type name of the report style in use, or "none" when no style was passed.
+            /// </summary>
+            public string StyleName { get; private set; }
+
+            public CoverGenerationException(GenerationStep step, IReportStyle reportStyle, Exception cause)
+                : base(BuildMessage(step, reportStyle, cause), cause)
+            {
+                Step = step;
+                StyleName = GetStyleName(reportStyle);
+            }
+
+            private static string BuildMessage(GenerationStep step, IReportStyle reportStyle, Exception cause)
+            {
+                return string.Format("Cover-only report failed while {0} (style {1}): {2}: {3}",
+                    Describe(step), GetStyleName(reportStyle), cause.GetType().Name, cause.Message);
+            }
+
+            // A missing style is itself a cause of failure, so it must not break the message.
+            private static string GetStyleName(IReportStyle reportStyle)
+            {
+                return reportStyle == null ? "none" : reportStyle.GetType().Name;
+            }
+
+            private static string Describe(GenerationStep step)
+            {
+                switch (step)
+                {
+                    case GenerationStep.ReadStyle:
+                        return "preparing the report style";
+                    case GenerationStep.BuildPage:
+                        return "setting up the page";
+                    case GenerationStep.AddStyles:
+                        return "adding the paragraph and list styles";
+                    case GenerationStep.AddHeadersAndFooters:
+                        return "adding the headers and footers";
+                    case GenerationStep.AddCoverTable:
+                        return "adding the cover table";
+                    case GenerationStep.Save:
+                        return "saving the document";
+                    default:
+                        return step.ToString();
+                }
+            }
+        }
     }
 }
